The notification tests only listen on the channel they expect. On Android they watch the FCM token, on iOS the APNS token, and in the editor they watch the APNS token and failure events. If a platform also raised a token on the wrong channel, or reported a failure next to its token, every test would still pass. Nothing checks either that a handler removed from the facade really stops receiving results. The tests should require exactly one outcome per registration, on the correct channel and nowhere else, delivered only to handlers that are still subscribed.

The facade exposes three outcome events: OnFcmTokenReceived, OnApnsTokenReceived and OnTokenFailed. Each test wires only part of them. The native theory picks one event depending on the platform and subscribes a queue to it. Nothing else is listened to, so Assert.NotEmpty(Assert.Single(tokens)) only says that the expected channel fired once. The editor test puts APNS tokens and failures into one queue and asserts it holds a single item. An FCM token raised in the editor would go unnoticed, and so would an APNS token raised on Android or a failure raised next to a successful iOS token.

A concrete case for Android. Suppose the native side reports token "abc" on both the FCM and the APNS event. Today tokens holds just "abc", Assert.Single passes and the test is green. In the editor, suppose the stub raises "abc" as an APNS token and also raises an FCM token. The editor queue still holds one entry, so that test passes too. A mix-up between the two token kinds is exactly the mistake a cross-platform facade is prone to, and the suite cannot detect it today.

The fix I want is a small recorder that subscribes to all three outcome events on a facade and writes every call into one queue, tagged with the channel it came from ("fcm:", "apns:" or "failed:" followed by the payload). With one queue for everything, Assert.Single now means "exactly one outcome of any kind". The tag then says which channel produced it. In the Android example above, the queue would hold "fcm:abc" and "apns:abc", and Assert.Single fails as it should. I prefer this to adding one extra queue per channel with its own Assert.Empty. A single queue keeps the checks short, and a fourth event added later would be one more line in the recorder, not a change to every test.

The recorder subscribes with lambdas that prefix the argument. The existing lines subscribe method groups such as tokens.Enqueue to these events. So each event's delegate takes one string and returns nothing, and a lambda of the same shape converts to it whether the event type is Action<string> or a custom delegate. The recorder needs nothing beyond what the file already relies on.

In the native theory, the expected prefix follows from the platform: "fcm:" for Android and "apns:" otherwise. That keeps the existing comment's rule that Android reports an FCM token and iOS an APNS token. The old Assert.NotEmpty on the token must not become weaker. After Assert.StartsWith on the prefix, I also assert that the entry is longer than the prefix, so an empty token still fails. The clear check and its log text stay as they are.

In the editor test, the outcome may legitimately be either a token or a failure. The existing comment already says so, and I keep that meaning. The single entry must start with "apns:" or "failed:". The wait stays a SpinWait.SpinUntil on the queue becoming non-empty with the same 5000 limit, followed by the same 200 millisecond sleep so that a late second delivery still trips Assert.Single. The comment about failures sharing a queue has to be rewritten, because now every channel shares it and an FCM token counts as a stray. I use StringComparison.Ordinal for the prefix checks so culture settings cannot affect them.

The second gap is unsubscription. Nothing shows that removing a handler with -= stops delivery. A facade that copies its handlers somewhere, or raises results through a list it never prunes, would keep calling detached code. I add a theory over IPhonePlayer and Android. It subscribes a queue's Enqueue to all three events, removes it from each, then attaches the recorder and registers. The recorder must get exactly one outcome, and the detached queue must stay empty. The first part proves that registration really produced a result, so an empty detached queue is meaningful and not the result of nothing happening at all. Removal uses the same method group as the subscription. C# treats two delegates built from the same target and method as equal, so -= removes the earlier handler.

I limit the unsubscription case to the native platforms on purpose. The existing native theory asserts right after RegisterNotifications with no waiting, so delivery there is synchronous, and a check that something did not arrive is reliable. In the editor, the result arrives later on the thread pool, and proving an absence would need an arbitrary sleep. The existing editor wait is already the only timing-based check, and I do not want a second one.

The edge cases I am watching for. The recorder must be attached to the facade returned by FreshFacade, because Instance is rebuilt after each reset. Otherwise a test would listen to a stale facade and see nothing. The tag is prepended to the payload, so a token that itself happens to start with "fcm:" cannot be confused with a channel: the channel prefix always comes first. A token of "x" on iOS becomes "apns:x", which passes both StartsWith and the length check. An empty iOS token becomes "apns:", which fails the length check exactly as Assert.NotEmpty failed before.

The facade, the platform handling and the unsupported-platform test stay untouched, and so does FreshFacade. Every existing check stays in force or becomes stricter. The new checks pin down three things: exactly one outcome per registration across all channels, the channel each platform uses, and that handlers removed before registering never receive anything.

@@ -23,17 +23,26 @@
             return NotificationsFacade.Instance;
         }
 
+        // Records every outcome channel of the facade in one queue, each entry tagged with its
+        // channel, so a test can check both what arrived and that nothing else did.
+        private static ConcurrentQueue<string> RecordOutcomes(NotificationsFacade facade)
+        {
+            var outcomes = new ConcurrentQueue<string>();
+            facade.OnFcmTokenReceived += token => outcomes.Enqueue("fcm:" + token);
+            facade.OnApnsTokenReceived += token => outcomes.Enqueue("apns:" + token);
+            facade.OnTokenFailed += reason => outcomes.Enqueue("failed:" + reason);
+            return outcomes;
+        }
+
         [Fact]
         public void EditorLogsAndDeliversOneApnsResult()
         {
             var facade = FreshFacade(RuntimePlatform.WindowsEditor);
             var logs = new ConcurrentQueue<string>();
-            var apnsResults = new ConcurrentQueue<string>();
             facade.OnLog += logs.Enqueue;
-            facade.OnApnsTokenReceived += apnsResults.Enqueue;
-            // Failures go into the same queue, so exactly one outcome, token or failure, is
-            // expected.
-            facade.OnTokenFailed += apnsResults.Enqueue;
+            // Every channel goes into the same queue, so exactly one outcome, an APNS token or a
+            // failure, is expected, and an FCM token would count as a stray.
+            var outcomes = RecordOutcomes(facade);
 
             facade.Init();
             Assert.Contains("Init called for Editor.", logs);
@@ -41,9 +50,13 @@
             facade.RegisterNotifications();
             // The editor result comes later on the thread pool: wait up to five seconds for it,
             // then briefly longer so a second delivery would fail Assert.Single.
-            Assert.True(SpinWait.SpinUntil(() => !apnsResults.IsEmpty, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !outcomes.IsEmpty, 5000));
             Thread.Sleep(200);
-            Assert.Single(apnsResults);
+            var outcome = Assert.Single(outcomes);
+            Assert.True(
+                outcome.StartsWith("apns:", StringComparison.Ordinal)
+                    || outcome.StartsWith("failed:", StringComparison.Ordinal),
+                "Unexpected editor outcome: " + outcome);
 
             facade.ClearNotifications();
             Assert.Contains("Clear Notifications called for Editor.", logs);
@@ -70,20 +83,42 @@
         {
             var facade = FreshFacade(platform);
             var logs = new ConcurrentQueue<string>();
-            var tokens = new ConcurrentQueue<string>();
             facade.OnLog += logs.Enqueue;
-            // Android reports an FCM token, iOS an APNS token.
-            if (platform == RuntimePlatform.Android)
-                facade.OnFcmTokenReceived += tokens.Enqueue;
-            else
-                facade.OnApnsTokenReceived += tokens.Enqueue;
+            // Android reports an FCM token, iOS an APNS token; every other channel, failures
+            // included, has to stay silent.
+            var expected = platform == RuntimePlatform.Android ? "fcm:" : "apns:";
+            var outcomes = RecordOutcomes(facade);
 
             facade.Init();
             facade.RegisterNotifications();
-            Assert.NotEmpty(Assert.Single(tokens));
+            var outcome = Assert.Single(outcomes);
+            Assert.StartsWith(expected, outcome);
+            Assert.True(outcome.Length > expected.Length, "Empty token: " + outcome);
 
             facade.ClearNotifications();
             Assert.Contains("No notifications to clear.", logs);
         }
+
+        [Theory]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        [InlineData(RuntimePlatform.Android)]
+        public void RemovedHandlersReceiveNoOutcome(RuntimePlatform platform)
+        {
+            var facade = FreshFacade(platform);
+            var removed = new ConcurrentQueue<string>();
+            facade.OnFcmTokenReceived += removed.Enqueue;
+            facade.OnApnsTokenReceived += removed.Enqueue;
+            facade.OnTokenFailed += removed.Enqueue;
+            facade.OnFcmTokenReceived -= removed.Enqueue;
+            facade.OnApnsTokenReceived -= removed.Enqueue;
+            facade.OnTokenFailed -= removed.Enqueue;
+            // A handler still attached proves the registration produced its outcome.
+            var outcomes = RecordOutcomes(facade);
+
+            facade.Init();
+            facade.RegisterNotifications();
+            Assert.Single(outcomes);
+            Assert.Empty(removed);
+        }
     }
 }
